When the Firebird server of the import tests fails to start, the fixture explains too little and cleans up nothing. A timeout says only that nothing listens on the port, an early exit reports standard error but not standard output, and in both cases the server's folder stays behind, as does a process that still runs. While the server runs, nobody reads its redirected output, so a talkative server could block. Both failure messages should include what the server printed on either stream, a failed start should leave nothing behind, and the output should never stall the server.

The constructor starts the process with both standard output and standard error redirected, then polls Listening() every 100 ms. The only read of either stream is process.StandardError.ReadToEnd(), and it happens only when the process has already exited. Standard output is never read at all. The timeout branch, which fires after 20 seconds, throws a message that contains the port and nothing about what the server said.

This has two consequences. The first is lost information: whatever would explain the failure sits unread in a pipe. The second is a possible stall. A redirected pipe has a finite buffer, typically 64 KiB on Linux, and a process that writes into a full pipe blocks until somebody reads it. A server that prints a lot could therefore hang during startup and end in the timeout branch, or hang later in the middle of a test. I do not claim that the server prints that much today, but the fixture asks for the redirection and so has to do the reading.

The other gap is cleanup. Both exceptions leave the constructor, so the test framework never gets an instance whose Dispose it could call. Dispose is the place that kills the process and deletes Folder, so neither happens. In the timeout case the process is by definition still alive. It may even begin to listen a little later and hold the port, which would probably get in the way of the next test run.

I want to read both streams for the whole life of the process. Calling ReadToEnd on both in the failure branches is not enough: it would block in the timeout branch, where the process still holds its pipes open, and it would do nothing about a full pipe during the tests. Dropping the redirection would avoid the stall, but then the text would no longer be in the exception message, where a failed fixture is actually noticed. The event-based reading of Process fits both needs, so one handler, CollectOutput, serves both streams and appends to a shared StringBuilder. The two streams can raise their events on different threads, hence the lock around appending and around reading the text.

Event-based reading brings one trap: HasExited can be true before the last lines have arrived. If I built the message at once, the most useful line could be missing. The parameterless WaitForExit waits for the end of the streams, but it waits without limit, and a child process that inherited the pipes would keep it waiting. A CountdownEvent that starts at 2 and is signalled when a stream delivers null Data tells me the same thing, and I can wait on it for at most 2 seconds. In the worst case the message lacks a late line, but the test run goes on.

For cleanup, the process start and the polling go inside a try block whose catch calls Dispose and rethrows. Reusing Dispose keeps one description of how the server is stopped and its folder removed. Since Process.Start itself can throw, for example when the shell is missing, Dispose must cope with process still being null and go on to delete Folder. An error during this cleanup must not replace the startup error, so the constructor swallows it. A normal Dispose at the end of the tests still lets its errors through.

Suppose the process prints "cannot create database folder" to standard output, nothing to standard error, and exits. Under the present lines the InvalidOperationException reads "The Firebird server did not start: " with nothing after the colon, and Folder remains. Under the new lines the same exception type carries the same prefix followed by "cannot create database folder", and Folder is deleted before the exception reaches the test framework.

Now suppose the process prints "waiting for lock" as a full line and never listens. Today the TimeoutException ends with "127.0.0.1:3050." and the process keeps running. Afterwards the message continues with " Its output: waiting for lock", the process is killed, and the folder goes. One limit remains: a line without its line break is delivered only when the stream ends, so a half-written line can be absent from the timeout message. The order between the two streams is also only approximate.

A successful start behaves as before for the tests: TO3000ImportTests takes the fixture and puts its database files into server.Folder, and both the type and that property stay as they are. The exception types, the 20-second limit and the 100 ms pause stay too. The early-exit message now mixes both streams and loses trailing white space, which matters only to somebody comparing the text exactly.

A check of this change should pin three things: text from each stream appears in the early-exit message, the timeout message contains lines printed before it, and Folder no longer exists after either failure. It should also be checked whether killing the started process takes the actual server down with it. That depends on how the server is launched, and the existing Dispose already relies on it.

@@ -2,13 +2,14 @@
  * The Firebird server of the TO3000 import tests: Data/firebird_server.sh, Debian's Firebird 3 server
  * on 127.0.0.1:3050 with the SYSDBA / masterkey login the program's import uses, set up in a folder of
  * its own. One server serves every test class of the "Firebird server" collection and stops when they
- * are done.
+ * are done. A server that does not start is cleaned up at once, and the exception tells what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,10 @@
         public const int Port = 3050;
 
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        // One count each for the end of standard output and of standard error.
+        private readonly CountdownEvent outputEnd = new CountdownEvent(2);
 
         /// <summary>The server's folder; the tests' databases go here too.</summary>
         public string Folder { get; }
@@ -36,15 +41,21 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             };
-            process = Process.Start(start);
-            var stopwatch = Stopwatch.StartNew();
-            while (!Listening())
+            try
             {
-                if (process.HasExited)
-                    throw new InvalidOperationException("The Firebird server did not start: " + process.StandardError.ReadToEnd());
-                if (stopwatch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("The Firebird server did not start listening on 127.0.0.1:" + Port + ".");
-                Thread.Sleep(100);
+                process = Process.Start(start);
+                process.OutputDataReceived += CollectOutput;
+                process.ErrorDataReceived += CollectOutput;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                WaitUntilListening();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws; an error here must not hide the first one.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
             }
         }
 
@@ -52,6 +63,37 @@
         public static string DataFolder([CallerFilePath] string sourceFile = "")
         {
             return Path.Combine(Path.GetDirectoryName(sourceFile), "Data");
+        }
+
+        private void WaitUntilListening()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!Listening())
+            {
+                if (process.HasExited)
+                {
+                    // The last lines can arrive after the exit; a child that holds the pipes must not block us.
+                    outputEnd.Wait(TimeSpan.FromSeconds(2));
+                    throw new InvalidOperationException("The Firebird server did not start: " + Output());
+                }
+                if (stopwatch.Elapsed > TimeSpan.FromSeconds(20))
+                    throw new TimeoutException("The Firebird server did not start listening on 127.0.0.1:" + Port + ". Its output: " + Output());
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Takes a line of either stream, so that the server never blocks on a full pipe.</summary>
+        private void CollectOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                outputEnd.Signal();
+            else
+                lock (output) output.AppendLine(e.Data);
+        }
+
+        private string Output()
+        {
+            lock (output) return output.ToString().TrimEnd();
         }
 
         private static bool Listening()
@@ -74,7 +116,8 @@
         {
             try
             {
-                if (!process.HasExited)
+                // There is no process when starting it failed.
+                if (process != null && !process.HasExited)
                 {
                     process.Kill();
                     process.WaitForExit(5000);
